Applying overtime to a payroll receipt can leave that receipt wrong. The old overtime line is removed before the new one is stored, so a failure in between leaves the receipt with no overtime at all. Two people applying at once can also end up with two lines, and the receipt can be stamped after the state check has passed.

Applying overtime should either take effect completely or leave the receipt's detail as it was, and runs on one receipt should not interleave. Amounts, refusals and messages stay the same. This matters because the line feeds what an employee is paid.

AplicarAlRecibo opens a connection and runs its receipt query, period check, DELETE and INSERT on it with no transaction. It reads the salary and Estado, checks the period with a null transaction, fetches the weeks, then issues a DELETE against NominaReciboDetalle and later an INSERT. Each statement commits by itself as soon as it finishes, so nothing ties the removal of the old line to the arrival of the new one.

The first consequence is plain loss. The comment above the DELETE explains that the existing line goes first so that a repeat run replaces it instead of duplicating it. That reasoning only holds if the INSERT always succeeds. If the connection drops, a timeout hits or the server rejects the insert, the caller gets an exception, yet the deletion is already permanent. The user sees an error and reasonably assumes nothing has happened, while the receipt has lost its overtime.

The second consequence comes from overlapping runs. Take the weeks in the existing comment, which total 150 double and 30 triple, so 180 in all, on a receipt with no overtime line yet. Two sessions can both run the DELETE, each removing zero rows, and then both run the INSERT. Unless the table has a unique constraint, which I still have to check, the receipt now carries two lines worth 360 together. The same gap affects the Timbrado test: it looks at a state read earlier without any lock that lasts, so the receipt can become stamped before its detail is rewritten.

The cure is to put the whole operation in one transaction and make the receipt row the point where runs queue up. The header says Eliminar already locks, deletes and logs in a transaction, so this is a familiar pattern in the class. I add UPDLOCK to the receipt in the first SELECT. The lock is held until the transaction ends, so a second run waits at its first read, and an update to the same receipt row has to wait as well.

A transaction around just the DELETE and INSERT would fix the loss but not the overlap. When no line exists, the DELETE finds no row to lock, and both sessions would still go on to insert. It would also leave the state check outside the protected stretch. Starting before the receipt is read covers all three problems with one mechanism.

For structure, I keep AplicarAlRecibo as the public entry point and let it own the connection, the transaction, the commit and the rollback. The steps themselves move into a private AplicarEnTrx that receives the connection and transaction. That leaves the calculation as it reads today instead of nesting all of it inside a try block. If the rollback itself fails, that second failure is swallowed so the original exception is the one that reaches the caller.

Once the connection has a pending transaction, SqlClient refuses any command on it that does not carry that transaction. So the receipt query, the DELETE and the INSERT all need trx, and the period check has to receive it in place of null. The second argument there is probably the same optional transaction that the service's other checks take; compiling will confirm it.

The weeks need a little more care. The current call goes through Listar, which opens a second connection, so the rows would be read outside the transaction while the receipt lock is held. I split the query and mapping into LeerSemanas, which works on whatever command it is given. Listar still opens its own connection and passes a plain command, while AplicarEnTrx passes one bound to trx. Handing over a command, not a connection plus an optional transaction, also avoids passing a null around. The SQL text, the ordering by FechaSemana and the empty list for an unknown receipt are unchanged.

With the new lines, the two examples come out differently. Suppose a receipt holds a line from an earlier run and the INSERT fails: today no line is left, and afterwards the rollback brings the earlier line back before the exception is rethrown. In the overlapping case, the first run inserts its 180 and commits; the second then gets past its read, deletes that line and inserts its own, leaving one line of 180. If the first run is a stamping that commits, the waiting run reads Timbrado and is refused with the existing message.

Some cases need to stay put. Weeks that total zero still end with no overtime line, because the deletion is committed even when nothing is inserted. A missing receipt still raises its exception, now followed by a rollback that has nothing to undo. The minimum wage lookup and the overtime concept are probably resolved on connections of their own, so a concept created on first use would survive a later rollback. That is harmless, since the next run finds it and reuses it. Those lookups happen before any detail row is changed, and an update lock on the receipt does not block ordinary reads, so I do not expect them to collide with our own transaction.

Callers need no changes. The overtime form calls AplicarAlRecibo with the receipt id and uses the returned Resultado, and it also lists weeks through Listar; both signatures remain the same. What a caller can notice is a short wait when someone else is working on the same receipt. The header comment has to change too, since it says only Eliminar runs in a transaction.

Tests need a real database, because the behaviour lives in the locking and the rollback. One should make the insert fail on a receipt that already has an overtime line and assert that the line is still there with its original ImporteGravado and ImporteExento. Another should start two runs together on a receipt without a line and expect exactly one afterwards. A third should apply twice in sequence and check that the totals and the single line match.

@@ -2,10 +2,11 @@
  * Stores weekly overtime hours per payroll receipt and turns them into the receipt's overtime
  * perception line. Listar, Guardar and Eliminar work on dbo.NominaHorasExtra rows, and each opens
  * its own connection; writes first pass the period check from NominaPeriodoService.
- * AplicarAlRecibo reads those rows through Listar, prices each week with HorasExtraCalculo and
- * sums the results. It then replaces the receipt's NominaReciboDetalle line for the concept whose
- * SAT perception key is ClavePercepcionHorasExtra, creating that concept on first use. Only
- * Eliminar runs in a transaction, where it locks, deletes and audit-logs the row together.
+ * AplicarAlRecibo reads those rows too, prices each week with HorasExtraCalculo and sums the
+ * results. It then replaces the receipt's NominaReciboDetalle line for the concept whose SAT
+ * perception key is ClavePercepcionHorasExtra, creating that concept on first use. Eliminar and
+ * AplicarAlRecibo each run in a transaction: the first locks, deletes and audit-logs the row
+ * together, and the second locks the receipt and replaces its line as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,21 @@
         /// </summary>
         public static List<HoraExtra> Listar(int idRecibo)
         {
+            using var cn = SqlConnectionFactory.OpenNew();
+            using var cmd = cn.CreateCommand();
+            return LeerSemanas(cmd, idRecibo);
+        }
+
+        /// <summary>
+        /// Runs the week query on the given command, so the caller decides which connection and
+        /// transaction it belongs to.
+        /// </summary>
+        private static List<HoraExtra> LeerSemanas(SqlCommand cmd, int idRecibo)
+        {
             var list = new List<HoraExtra>();
-            using var cn = SqlConnectionFactory.OpenNew();
-            using var cmd = new SqlCommand(@"
+            cmd.CommandText = @"
                 SELECT IdHoraExtra, IdRecibo, FechaSemana, HorasExtraSemana
-                FROM dbo.NominaHorasExtra WHERE IdRecibo=@r ORDER BY FechaSemana", cn);
+                FROM dbo.NominaHorasExtra WHERE IdRecibo=@r ORDER BY FechaSemana";
             cmd.Parameters.AddWithValue("@r", idRecibo);
             using var dr = cmd.ExecuteReader();
             while (dr.Read())
@@ -166,18 +177,42 @@
 
         /// <summary>
         /// Calcula horas extra del recibo y guarda/actualiza la percepción 019 en
-        /// NominaReciboDetalle (ImporteGravado / ImporteExento).
+        /// NominaReciboDetalle (ImporteGravado / ImporteExento). Si algo falla, el detalle del
+        /// recibo queda como estaba.
         /// </summary>
         public static HorasExtraCalculo.Resultado AplicarAlRecibo(int idRecibo)
         {
             using var cn = SqlConnectionFactory.OpenNew();
-
+            using var trx = cn.BeginTransaction();
+            try
+            {
+                var total = AplicarEnTrx(cn, trx, idRecibo);
+                trx.Commit();
+                return total;
+            }
+            catch
+            {
+                // As in Eliminar, a failure in Rollback must not hide the original exception.
+                try { trx.Rollback(); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AplicarAlRecibo inside the caller's transaction, which the caller
+        /// commits or rolls back.
+        /// </summary>
+        private static HorasExtraCalculo.Resultado AplicarEnTrx(SqlConnection cn, SqlTransaction trx, int idRecibo)
+        {
             decimal salarioIntegrado;
             string estado;
+            // UPDLOCK holds the receipt until the transaction ends. A second run on the same
+            // receipt waits here, and Estado can't change between this read and the new line.
             using (var cmd = new SqlCommand(@"
                 SELECT e.SalarioDiarioIntegrado, r.Estado
-                FROM dbo.NominaRecibos r JOIN dbo.Empleados e ON e.IdEmpleado = r.IdEmpleado
-                WHERE r.IdRecibo=@r", cn))
+                FROM dbo.NominaRecibos r WITH (UPDLOCK)
+                JOIN dbo.Empleados e ON e.IdEmpleado = r.IdEmpleado
+                WHERE r.IdRecibo=@r", cn, trx))
             {
                 cmd.Parameters.AddWithValue("@r", idRecibo);
                 using var dr = cmd.ExecuteReader();
@@ -190,16 +225,21 @@
             // is touched. A null Estado is read as Borrador and so passes this check.
             if (estado == "Timbrado")
                 throw new InvalidOperationException("El recibo ya está timbrado; no se pueden aplicar horas extra (usar cancelación + sustitución).");
-            NominaPeriodoService.ExigirPeriodoAbiertoDelRecibo(cn, null, idRecibo);
+            NominaPeriodoService.ExigirPeriodoAbiertoDelRecibo(cn, trx, idRecibo);
 
             // Falls back to 0 when the fiscal table has no value under this key.
             decimal salarioMinimoDiario = NominaTablasFiscalesService.ObtenerValorNumerico(
                 "NOMINA_SALARIO_MINIMO_GENERAL", 0m);
 
-            // Listar opens its own second connection, and the weeks it returns are priced one by
-            // one while the four amounts are summed. For example, weeks giving MontoDoble 100 and
-            // 50 with MontoTriple 0 and 30 total 150 double, 30 triple and a MontoTotal of 180.
-            var semanas = Listar(idRecibo);
+            // The weeks are read in this same transaction and priced one by one while the four
+            // amounts are summed. For example, weeks giving MontoDoble 100 and 50 with
+            // MontoTriple 0 and 30 total 150 double, 30 triple and a MontoTotal of 180.
+            List<HoraExtra> semanas;
+            using (var cmd = cn.CreateCommand())
+            {
+                cmd.Transaction = trx;
+                semanas = LeerSemanas(cmd, idRecibo);
+            }
             decimal dobleTotal = 0m, tripleTotal = 0m, exentoTotal = 0m, gravadoTotal = 0m;
             foreach (var s in semanas)
             {
@@ -221,9 +261,10 @@
 
             // The receipt's existing line for this concept is deleted first. Running this again
             // therefore replaces the line instead of adding a duplicate, and a week list that
-            // totals zero leaves no line at all.
+            // totals zero leaves no line at all. The deletion only becomes permanent together with
+            // the insert below, when the caller commits.
             using (var cmd = new SqlCommand(
-                "DELETE FROM dbo.NominaReciboDetalle WHERE IdRecibo=@r AND IdConcepto=@c", cn))
+                "DELETE FROM dbo.NominaReciboDetalle WHERE IdRecibo=@r AND IdConcepto=@c", cn, trx))
             {
                 cmd.Parameters.AddWithValue("@r", idRecibo);
                 cmd.Parameters.AddWithValue("@c", idConcepto);
@@ -235,7 +276,7 @@
             {
                 using var cmd = new SqlCommand(@"
                     INSERT INTO dbo.NominaReciboDetalle (IdRecibo, IdConcepto, ImporteGravado, ImporteExento)
-                    VALUES (@r, @c, @g, @e)", cn);
+                    VALUES (@r, @c, @g, @e)", cn, trx);
                 cmd.Parameters.AddWithValue("@r", idRecibo);
                 cmd.Parameters.AddWithValue("@c", idConcepto);
                 cmd.Parameters.AddWithValue("@g", total.ImporteGravado);
